The result box places its message using x offsets tuned by hand for each message's length, with the text always 40 pixels down. The text only sits in the middle for one box size, font and set of strings. A larger or smaller box, a different system font, or a reworded message leaves the text off-centre, cut off, or crowding the border. I want an opt-in setting that keeps the result text centred inside the border whatever the box size. The setting should also work for messages added later. Existing forms should look exactly as they do now unless they turn it on.

The control draws a two-pixel border one pixel inside its client rectangle and then draws the result text at txtLocation, a point fixed per result in the Err setter. ErrNo uses (70, 40), the two six-character error messages use (20, 40), the write error uses (40, 40), the version error (30, 40) and the unknown case (20, 40). The comment beside them says what they are: x offsets set by hand for the length of each message, with y always 40. Those numbers only make sense for one particular control size and for the 16-point default font as it renders on the machine where they were tuned. A form that resizes the box, or a system whose default font family has different glyph widths, gets text that is no longer centred. That is the gap I want to close.

I don't want to drop the fixed offsets. Forms built around them look right today, and the task asks that nothing change for them. So the new behaviour is opt-in through a public bool property, CenterText, off by default. Users set it in the designer or in code, so that is the one name that matters to them. With it off, OnPaint draws at txtLocation exactly as before.

I considered two alternatives. One is recomputing the hand offsets from the control width inside the Err setter. The setter has no Graphics to measure with, though, and the result would go stale the moment the control is resized after an error is shown. The other is to switch to a StringFormat with centre alignment and draw into the rectangle. That works, but it changes the DrawString overload for both paths. I'd rather the off path keep calling the same PointF overload with the same point, so its output is unchanged by construction. Measuring the string during paint and computing a point keeps one drawing call for both modes and only varies the point.

The location choice goes into a small private helper, GetTextLocation, that takes the Graphics, the font already created in OnPaint, and the inflated rectangle r. It returns txtLocation when CenterText is off. It also returns txtLocation when the text is empty, which is the state after construction and after Reset, because there is nothing to centre. When centring, it measures the text with Graphics.MeasureString and places it so the measured box sits in the middle of r in both directions.

Centring vertically as well as horizontally is deliberate. The fixed y of 40 has the same problem as the x offsets, and a box taller or shorter than the one it was tuned for puts the text off-centre vertically. With centring on, y therefore no longer stays at 40. The doc comment on the property says "both across and down" so nobody is surprised.

One edge case is text that does not fit, for instance a narrow box showing a long message. Plain centring would give a negative offset and push the start of the text past the left border. I clamp x to r.X and y to r.Y so the beginning of the message stays visible and only the end is clipped, which is what a reader of an error message needs.

The other thing that has to change is repainting on resize. With fixed offsets, a resize doesn't move the text, so the control never needed to repaint on its own when its size changed. With centring, the position depends on ClientRectangle. A plain Control probably does not invalidate its whole surface on resize unless ResizeRedraw is set, so I override OnResize and invalidate only when CenterText is on. I chose that over setting ResizeRedraw in a constructor, because that would add repaints for every existing user of the box even with the feature off. The CenterText setter invalidates when the value actually changes, matching how the Err setter skips work when given the value it already holds.

Some comments now need updating. The OnPaint summary says text is drawn at txtLocation, which is only true with centring off, so it now describes both cases. The comment in the Err switch about hand-set x offsets stays true but gains a note that the offsets apply only while CenterText is off. The Reset summary about txtLocation being left alone is still accurate. I add that CenterText survives Reset, because it is a display setting rather than part of the result, and Reset only clears err, text and rectColor.

Here is a concrete example. Take a box 200 by 120 pixels showing ErrNo. Today the text "成功" is drawn at (70, 40) whatever the box size, and it still is with CenterText false. With CenterText true, r becomes X=1, Y=1, width 198, height 118. If the string measures 50 by 26 pixels, the text is drawn at x = 1 + (198 − 50) / 2 = 75 and y = 1 + (118 − 26) / 2 = 47. If the same box is narrowed to 40 pixels wide, r has width 38. The computed x would be 1 + (38 − 50) / 2 = −5, so the clamp puts it at 1 and the message starts just inside the border.

Reset behaves as before in both modes. The text becomes empty, the helper returns txtLocation, and drawing an empty string at any point shows nothing. The border pen uses Color.Transparent, so the box looks empty either way.

A test should pin down several things. With CenterText false, the drawn location equals the per-result txtLocation for every ErrType, including the default branch. With it true, the location is symmetric within r for a string that fits. It is clamped to r's top-left for one that doesn't. An empty text returns txtLocation. Setting CenterText to the value it already has does not invalidate. Resizing invalidates only while CenterText is on. Centring depends on measurement, so a test should compare against MeasureString from the same Graphics and font rather than fixed pixel numbers.

@@ -14,9 +14,11 @@
         Color rectColor = Color.Transparent;
         PointF txtLocation = new PointF(70, 40);
         bool isReset = false;
+        bool centerText = false;
         /// <summary>
         /// The client rectangle is shrunk by one pixel on each side so the 2-pixel border is drawn
-        /// inside the control's edge. Text is drawn at txtLocation in a 16-point default font.
+        /// inside the control's edge. Text is drawn in a 16-point default font, either at txtLocation
+        /// or, when CenterText is set, centred inside the border.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -27,7 +29,7 @@
             using (Font font = new Font(SystemFonts.DefaultFont.FontFamily, 16))
             {
                 e.Graphics.DrawRectangle(pen, r);
-                e.Graphics.DrawString(this.text, font, Brushes.Black, this.txtLocation);
+                e.Graphics.DrawString(this.text, font, Brushes.Black, GetTextLocation(e.Graphics, font, r));
             }
         }
         public bool IsReset
@@ -53,7 +55,8 @@
                             this.text = "成功";
                             this.rectColor = Color.Green;
                             // Each case has its own x offset, set by hand for the length of its
-                            // message; y is always 40.
+                            // message; y is always 40. These offsets are used only while
+                            // CenterText is off; otherwise OnPaint centres the text itself.
                             this.txtLocation = new PointF(70, 40);
                             break;
                         case ErrType.ErrNetTest:
@@ -88,7 +91,63 @@
         }
 
         /// <summary>
+        /// When true, the result text is centred inside the border, both across and down, instead of
+        /// being drawn at the hand-set offset chosen for each result. Off by default.
+        /// </summary>
+        public bool CenterText
+        {
+            set
+            {
+                if (centerText != value)
+                {
+                    this.centerText = value;
+                    this.Invalidate();
+                }
+            }
+            get { return centerText; }
+        }
+
+        /// <summary>
+        /// Returns where OnPaint draws the text. With CenterText off, or with no text, this is
+        /// txtLocation. Otherwise the measured text is centred in r; a text wider or taller than r
+        /// starts at r's left or top edge so its beginning stays visible.
+        /// </summary>
+        PointF GetTextLocation(Graphics g, Font font, Rectangle r)
+        {
+            if (!this.centerText || this.text.Length == 0)
+            {
+                return this.txtLocation;
+            }
+            SizeF size = g.MeasureString(this.text, font);
+            float x = r.X + (r.Width - size.Width) / 2;
+            float y = r.Y + (r.Height - size.Height) / 2;
+            if (x < r.X)
+            {
+                x = r.X;
+            }
+            if (y < r.Y)
+            {
+                y = r.Y;
+            }
+            return new PointF(x, y);
+        }
+
+        /// <summary>
+        /// A centred position depends on the control's size, so a resize repaints while CenterText
+        /// is on. The fixed offsets do not move, so nothing extra happens when it is off.
+        /// </summary>
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            if (this.centerText)
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// txtLocation is left as it was, which has no visible effect because the text is empty.
+        /// CenterText is kept, since it is a display setting rather than part of the result.
         /// </summary>
         public void Reset()
         {
